The undo blob store gzips everything it is given, even content that gzip cannot shrink. The sketch snapshots it receives are PNG data, which is already compressed, so they usually end up slightly larger in memory and are unpacked on every restore for no gain. With a deep undo history that adds up.

Content that gzip does not make smaller should be held at its plain size, and the reported byte total should reflect what is really held. Reading a blob in either compressed or decompressed form must still give the same bytes, and reference counting must work as before.

StoreOrRef hashes the incoming bytes and, when the hash is new, puts the result of Compress into _blobs without looking at whether it came out smaller. For text-like or repetitive data that is a good trade. For data that is already compressed it is a loss, because gzip adds its own header and trailer and finds little or nothing to remove.

That second case is the common one here. The sketch path passes PNG bytes to StoreOrRef and later reads them back through GetDecompressed, and PNG pixel data is already deflated. The undo stack defaults to a depth of 200, so the overhead and the pointless unpacking are probably repeated across many live entries. The loss per blob is small, but it buys nothing at all.

The decision belongs in StoreOrRef at the moment a blob is first stored, since both sizes are known there. I compress as today, compare lengths, and keep the gzip form only if it is strictly smaller than the input. On a tie the raw form wins, because it costs no decompression later. I put this in a small helper, Pack, so StoreOrRef stays about identity and counting.

I considered recognising PNG by its signature and skipping compression for it. That would also save the compression attempt, but it teaches a generic byte store about one image format, and it misses any other incompressible input. Measuring the result covers everything with one rule. The price is that the first store of a blob still pays for one Compress call, exactly as it does now, so storing gets no faster; the gain is in held memory and in reads.

Once a blob can be held in two forms, the store has to remember which one it has. Today the data sits in _blobs and the count in _refCounts, two dictionaries under the same key that must be kept in step by hand. A third one for the form would make that worse. So I give each hash a single record, a private nested Blob with Data, IsGzip and RefCount, and drop _refCounts. Guessing the form from the leading bytes at read time is not an option either: a caller may legitimately store something that is itself a gzip file, and it would then be unpacked once too often.

The read side has to hide the difference. GetDecompressed unpacks a gzip blob as before and hands back the raw bytes otherwise. GetCompressed promises gzip by name, so for a raw blob it runs Compress on demand. That is the same function on the same input that produced the stored bytes until now, so the content it returns does not change. Such a call costs a compression and yields a new array each time instead of the stored one, which is acceptable because the known sketch restore goes through GetDecompressed.

Aliasing is the subtle part. Currently the store never holds the caller's array, since Compress produces a new one, and GetDecompressed never exposes the stored one, since Decompress produces a new one. Holding raw bytes naively would break both: a caller that reuses its buffer after StoreOrRef would silently alter an undo step whose hash no longer matches. So Pack clones the input when it keeps it raw, and GetDecompressed clones on the way out.

Take a one-byte array holding 7. Today the stored form is at least 19 bytes, because gzip framing alone is 18, and TotalCompressedBytes rises by that amount. With the new rule the gzip length is not below 1, so the blob is held as that single byte, the total rises by 1, and GetDecompressed returns a fresh one-byte array with 7 in it. Now take 10,000 zero bytes: gzip reduces them to a tiny fraction, so the blob stays in gzip form and both the total and the read path behave as they do now.

Null input is already turned into an empty array before hashing. Gzip output can never be shorter than zero bytes, so the empty blob is always held raw, adds 0 to the total, and reads back as an empty array rather than null. An unknown hash still gives null from both read methods.

Counting keeps its meaning. A new record starts with RefCount 0 and the increment in StoreOrRef makes it 1; a second store of the same bytes finds the record and makes it 2. Release then brings it to 1 and keeps the blob, and one more Release removes the record. An unknown or empty hash is ignored as before. Clear now only has to empty _blobs, because the counts live inside the records.

TotalCompressedBytes keeps its name, since other code may read it, but its value drops for incompressible content because it sums what is actually held. That is the more honest number for a memory figure. A comment at the sum says so, and the description at the top of the class has to stop claiming that every blob is gzip.

Tests should pin down both forms: an incompressible input gives a total equal to its own length and round-trips, and a repetitive input gives a total below its length and round-trips. For the raw form, a test should change the source array after storing and the returned array after reading, and check that a later read is unaffected. Another should check that Decompress applied to the GetCompressed result gives the original content in both forms. Finally, two stores and two releases of a raw blob should take BlobCount from 1 to 0 only on the second release.

@@ -1,7 +1,8 @@
 /*
- * Content-addressed, reference-counted store of gzip-compressed byte blobs used by undo entries.
+ * Content-addressed, reference-counted store of byte blobs used by undo entries. A blob is held
+ * gzip-compressed, or as plain bytes when gzip does not make it smaller (PNG data, for example).
  * StoreOrRef keys data by the Base64 SHA-1 of its uncompressed bytes, so identical content is
- * compressed and held once, and each call adds one reference. Release drops one reference and
+ * packed and held once, and each call adds one reference. Release drops one reference and
  * frees the blob at the last one, so each StoreOrRef call is balanced by one Release.
  */
 using System;
@@ -14,8 +15,15 @@
 {
     public class BlobStore
     {
-        private readonly Dictionary<string, byte[]> _blobs = new Dictionary<string, byte[]>();
-        private readonly Dictionary<string, int> _refCounts = new Dictionary<string, int>();
+        // Data is gzip when IsGzip is set, otherwise the plain content.
+        private sealed class Blob
+        {
+            public byte[] Data;
+            public bool IsGzip;
+            public int RefCount;
+        }
+
+        private readonly Dictionary<string, Blob> _blobs = new Dictionary<string, Blob>();
 
         public int BlobCount => _blobs.Count;
 
@@ -24,7 +32,8 @@
             get
             {
                 long total = 0;
-                foreach (var b in _blobs.Values) total += b.Length;
+                // Each blob counts in the form it is held, so a raw one counts at its plain size.
+                foreach (var b in _blobs.Values) total += b.Data.Length;
                 return total;
             }
         }
@@ -35,45 +44,56 @@
             if (uncompressed == null) uncompressed = Array.Empty<byte>();
 
             string hash = ComputeHashBase64(uncompressed);
-            if (!_blobs.ContainsKey(hash)) _blobs[hash] = Compress(uncompressed);
+            if (!_blobs.TryGetValue(hash, out var blob))
+            {
+                blob = Pack(uncompressed);
+                _blobs[hash] = blob;
+            }
 
-            // A missing key leaves count at 0, so the first store records 1; storing the same
+            // A new blob starts at count 0, so the first store records 1; storing the same
             // bytes twice keeps one blob with count 2.
-            _refCounts.TryGetValue(hash, out int count);
-            _refCounts[hash] = count + 1;
+            blob.RefCount++;
             return hash;
         }
 
-        public byte[] GetCompressed(string hash) => _blobs.TryGetValue(hash, out var b) ? b : null;
+        // Always returns gzip; a blob that is held raw is compressed for the caller.
+        public byte[] GetCompressed(string hash)
+        {
+            if (!_blobs.TryGetValue(hash, out var blob)) return null;
+            return blob.IsGzip ? blob.Data : Compress(blob.Data);
+        }
 
         public byte[] GetDecompressed(string hash)
         {
-            var c = GetCompressed(hash);
-            return c == null ? null : Decompress(c);
+            if (!_blobs.TryGetValue(hash, out var blob)) return null;
+
+            // Raw data is copied so that a caller writing to the result cannot change the blob.
+            return blob.IsGzip ? Decompress(blob.Data) : (byte[])blob.Data.Clone();
         }
 
         public void Release(string hash)
         {
             if (string.IsNullOrEmpty(hash)) return;
 
-            if (!_refCounts.TryGetValue(hash, out int count)) return;
+            if (!_blobs.TryGetValue(hash, out var blob)) return;
 
             // Example: count 2, Release gives 1 and the blob is kept; Release again removes it.
-            if (count <= 1)
-            {
-                _blobs.Remove(hash);
-                _refCounts.Remove(hash);
-            }
-            else
-            {
-                _refCounts[hash] = count - 1;
-            }
+            blob.RefCount--;
+            if (blob.RefCount <= 0) _blobs.Remove(hash);
         }
 
         public void Clear()
         {
             _blobs.Clear();
-            _refCounts.Clear();
+        }
+
+        // Picks the smaller form of the content. On a tie the raw form wins, as it needs no
+        // decompression; it is copied so that the caller may go on using its own array.
+        private static Blob Pack(byte[] raw)
+        {
+            byte[] gzip = Compress(raw);
+            if (gzip.Length < raw.Length) return new Blob { Data = gzip, IsGzip = true };
+            return new Blob { Data = (byte[])raw.Clone(), IsGzip = false };
         }
 
         private static string ComputeHashBase64(byte[] data)
